The battery life setting in the battery life and alarm delay window only knows four presets: 0, 900, 1800 and 3600. If the meter holds any other value, for example 1200, the window shows it as Extended. Saving then writes 3600 back to the device, even if the user never touched the battery life choice. A setting someone made on purpose is lost just by opening and saving the window. The window should keep a value that matches no preset as it is, unless the user picks one of the four presets. It should also not suggest that such a value is the Extended preset.

Today the battery life register is loaded in initializeForm with _appConfig.getUInt16(RegisterNamesFC.BATTERY_LIFE) and handed to setValue. There it goes through a switch. The 0, 900 and 1800 cases each check their own radio button. The 3600 case is stacked on default, so any other number also checks myRadioButtonExtended. On save, setUserDefinedValues writes getValue() into the Modbus table under BATTERY_LIFE. getValue walks the buttons in order and returns 3600 in its final else. That else covers both the Extended button and the case where nothing is checked.

The weakness is that the loaded value is never kept anywhere. Once setValue has turned it into a button, the original number is gone. The comments already admit the result: a stored 1200 shows as Extended and goes back as 3600. The window treats a read-modify-write as read-replace-write. A user who opens the window only to change the alarm delay timer or the battery alarm low limit silently changes battery life too. That is the part I want to fix. Rounding a value the user actively chose is fine. Rewriting a value nobody chose is not.

The fix I want is to remember the value that was loaded and give the "no preset matches" state its own meaning. I will add a private ushort field, _storedBatteryLife, filled in initializeForm just before setValue is called. In setValue I will split case 3600 from default. 3600 keeps checking Extended. Any other value clears all four buttons and checks none. getValue then gets an explicit branch for myRadioButtonExtended returning 3600, and its last else returns _storedBatteryLife. If the user never picks a preset, the exact number read from the device goes back. As soon as they click any button, that preset wins.

I also considered adding a fifth, custom button or a text box for free entry. That would need layout work in the window's markup, and the job here is narrower: stop losing data. Leaving every button unchecked is the state the four-button group already allows, and it shows honestly that the current value is none of the presets. Another option was to compare the chosen button with the loaded value's nearest preset and skip the write if they are equal. But setUserDefinedValues writes by register name unconditionally, and skipping a register there would probably break what the base save step expects. Returning the stored number keeps the write path exactly as it is.

Clearing all four buttons in the default case, not just leaving them alone, matters because initializeForm takes a fill flag. It probably runs again after an upload from the device. If the first load checked Medium and a later upload brings back 1200, doing nothing would leave Medium checked and save 1800. Setting each IsChecked to false makes the display match the new value every time. Focus still goes to myRadioButtonExtended, so keyboard users land in the group as before. Calling Focus() on a WPF radio button does not check it, so the empty state survives. Arrow keys would then pick a preset, which is fine because that is a deliberate choice.

While rewriting getValue I will drop the "&& IsChecked != null" halves of each condition. IsChecked is a nullable bool, and "== true" is already false for null, so the second test never changes the outcome. Each branch now reads as a plain mapping from button to preset. That makes the new Extended branch and the fallback easy to tell apart.

Take a few examples. With a stored 1200, the present lines check Extended and save 3600. The new lines check nothing and save 1200. If the user then clicks Medium, both versions save 1800. With a stored 900, both versions check Short and save 900. With a stored 3600, both check Extended and save 3600. So for the four preset values and for every explicit click, the register gets the same value as today. Only the untouched non-preset case changes, and that is the case the task is about.

One edge case is the old behaviour of returning 3600 when no button is checked. Under the current setValue, no button can be unchecked after initialization, because every path checks one. That fallback was only reachable if initializeForm never ran. With the new field, that same path would return 0, the default of an unset ushort. The base window probably always calls initializeForm before any save. I still want that checked in the base class flow rather than assumed. If it holds, the difference cannot be seen.

Several comments become false and have to change with the code. The header comment says setValue "selects one button" and getValue "turns the choice back into a number". It needs to mention that a non-preset value selects none and is written back unchanged. The comment inside getValue about Extended and the unchecked case both falling through to 3600 is wrong after the split. The comment on the default case that gives 1200 → Extended → 3600 as its example must describe the new outcome instead. The comment in setUserDefinedValues gains one clause saying that an untouched non-preset value is written back as read.

Nothing outside the class sees a different interface. The constructor signature stays as it is, so the existing construction from the configuration screen with a ref AppConfig and an owner window still compiles and behaves the same. setUploadDownloadFC, the two setElement bindings and the register names stay the same. getValue and setValue are private, so their changed insides reach no other file.

A test should pin down the round trip for each case. Loading 0, 900, 1800 and 3600 must check Direct, Short, Medium and Extended respectively and save the same number. Loading 1200 must leave all four buttons unchecked and save 1200. Loading 1200 and then checking Short must save 900. Loading 1800 and then re-initializing with 1200 must clear Medium and save 1200.

@@ -1,9 +1,10 @@
 /*
  * Edit window for the alarm delay timer, the battery alarm low limit and the battery life setting.
  * The two numeric values are bound to text boxes through setElement. Battery life is shown as four
- * radio buttons. On initialization, setValue selects one button from the stored register value. On
- * save, getValue turns the choice back into a number, which setUserDefinedValues writes into the
- * Modbus table before the base save step runs.
+ * radio buttons. On initialization, setValue selects one button from the stored register value, or
+ * none when the value matches no preset. On save, getValue turns the choice back into a number, or
+ * returns the stored value unchanged when no button is checked, which setUserDefinedValues writes
+ * into the Modbus table before the base save step runs.
  */
 using System.Windows;
 using Dynacom.BasicClasses;
@@ -12,6 +13,10 @@
 {
     public partial class BatteryLifeAlarmDelay : WindowBase
     {
+        // Battery life as read from the register table when the form was last initialized. It is
+        // written back unchanged when the user leaves every radio button unchecked.
+        private ushort _storedBatteryLife;
+
         public BatteryLifeAlarmDelay(ref AppConfig appConfig, Window owner) : base(ref appConfig, owner)
         {
             InitializeComponent();
@@ -31,28 +36,33 @@
         {
             this.setElement(this.textBoxAlarmDelayTimer, RegisterNamesFC.ALARM_DELAY_TIMER);
             this.setElement(this.textBoxBatteryAlarmLL, RegisterNamesFC.BATTERY_ALARM_LL);
-            this.setValue(_appConfig.getUInt16(RegisterNamesFC.BATTERY_LIFE));
+            this._storedBatteryLife = _appConfig.getUInt16(RegisterNamesFC.BATTERY_LIFE);
+            this.setValue(this._storedBatteryLife);
         }
 
         private ushort getValue()
         {
-            // The Extended button, and the case where no button is checked, both fall through to
-            // 3600.
-            if (this.myRadioButtonDirect.IsChecked == true && this.myRadioButtonDirect.IsChecked != null)
+            // Each checked button maps to its preset. No button is checked only when the stored value
+            // matched none of the presets, and then that stored value is returned unchanged.
+            if (this.myRadioButtonDirect.IsChecked == true)
             {
                 return 0;
             }
-            else if (this.myRadioButtonShort.IsChecked == true && this.myRadioButtonShort.IsChecked != null)
+            else if (this.myRadioButtonShort.IsChecked == true)
             {
                 return 900;
             }
-            else if (this.myRadioButtonMedium.IsChecked == true && this.myRadioButtonMedium.IsChecked != null)
+            else if (this.myRadioButtonMedium.IsChecked == true)
             {
                 return 1800;
             }
+            else if (this.myRadioButtonExtended.IsChecked == true)
+            {
+                return 3600;
+            }
             else
             {
-                return 3600;
+                return this._storedBatteryLife;
             }
         }
 
@@ -79,11 +89,20 @@
                         break;
                     }
                 case 3600:
-                // Any value other than 0, 900 or 1800 selects Extended; for example, a stored 1200
-                // shows as Extended and is written back as 3600 on save.
+                    {
+                        this.myRadioButtonExtended.IsChecked = true;
+                        this.myRadioButtonExtended.Focus();
+                        break;
+                    }
+                // Any value other than 0, 900, 1800 or 3600 checks no button; for example, a stored
+                // 1200 shows no preset and is written back as 1200 on save unless the user picks one.
+                // All buttons are cleared so a value loaded earlier does not stay selected.
                 default:
                     {
-                        this.myRadioButtonExtended.IsChecked = true;
+                        this.myRadioButtonDirect.IsChecked = false;
+                        this.myRadioButtonShort.IsChecked = false;
+                        this.myRadioButtonMedium.IsChecked = false;
+                        this.myRadioButtonExtended.IsChecked = false;
                         this.myRadioButtonExtended.Focus();
                         break;
                     }
@@ -93,7 +112,8 @@
         internal override void setUserDefinedValues()
         {
             // The radio choice is not bound through setElement, so it is written here by register
-            // name.
+            // name. A stored value that matches no preset is written back as read unless the user
+            // picked a preset.
             this._appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.BATTERY_LIFE.ToString(), this.getValue());
             base.setUserDefinedValues();
         }
